When an entry or exit date has not been set, rptRepOrdenPago can only offer it as 01/01/0001, which is misleading on a payment order. Provide read-only sFechaIngreso and sFechaSalida giving day/month/year text, blank when the date is unset. Existing date members must keep working unchanged.

The record exposes dFechaIngreso and dFechaSalida as plain DateTime values, and each getter returns its field untouched. A DateTime cannot be null, so a date that nobody assigned reads as DateTime.MinValue. Whoever prints it gets a date that looks real but is nonsense: formatted as day/month/year, an unset dFechaSalida comes out as 01/01/0001. The header says amounts are formatted before they are assigned, so they can be left blank as text, but the dates have no such way out.

Changing the two properties to strings or to a nullable type would cure the symptom, but it would break code that reads them as DateTime. Making the getters return something else for an unset date does not help either, because every DateTime value is some date. I therefore keep both members as they are and put a read-only text reading next to each one, sFechaIngreso and sFechaSalida, computed from the same field. No new state is stored, so the serialized fields stay the same and the text cannot drift from the date.

With dFechaSalida never assigned, the only reading today is 0001-01-01; sFechaSalida gives an empty string. With dFechaIngreso set to 5 March 2010 at 14:30, dFechaIngreso still returns that full value and sFechaIngreso gives 05/03/2010. I format with the invariant culture because the slash in a custom date format is otherwise replaced by the machine's own separator, and the calendar could vary too. The one value that cannot be told apart from unset is midnight on 1 January of year 1, which is no plausible travel date.

The header comment says values pass straight through the properties, so it needs a sentence on the two derived members. Any report layout that prints the dates directly probably has to be pointed at the new members to benefit, and that still has to be checked. A test should pin down the blank text for a fresh record, the zero-padded day and month, the same result under a culture with another separator, and the unchanged DateTime values.

@@ -1,9 +1,11 @@
 /*
  * Serializable flat record with the fields of rptOrdenPago except the soles, dollar, second-series
  * and exchange-rate members, and with nTotal and nImporte held as strings. Values pass straight
- * through the properties, so amounts are formatted before they are assigned.
+ * through the properties, so amounts are formatted before they are assigned. The exceptions are
+ * sFechaIngreso and sFechaSalida, read-only texts worked out from the two dates.
  */
 using System;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -83,6 +85,14 @@
 			set{_dFechaIngreso=value;}
 		}
 
+		/// <summary>
+		/// dFechaIngreso as day/month/year, or an empty string while it is unset.
+		/// </summary>
+		public string sFechaIngreso
+		{
+			get{return _dFechaIngreso==DateTime.MinValue ? "" : _dFechaIngreso.ToString("dd/MM/yyyy",CultureInfo.InvariantCulture);}
+		}
+
 		public int nPermanenciaAutorizada
 		{
 			get{return _nPermanenciaAutorizada;}
@@ -131,6 +141,14 @@
 			set{_dFechaSalida=value;}
 		}
 
+		/// <summary>
+		/// dFechaSalida as day/month/year, or an empty string while it is unset.
+		/// </summary>
+		public string sFechaSalida
+		{
+			get{return _dFechaSalida==DateTime.MinValue ? "" : _dFechaSalida.ToString("dd/MM/yyyy",CultureInfo.InvariantCulture);}
+		}
+
 		#endregion
 	}
 }
